A formula drawn on a page always carries its LaTeX source as the text of its Formula tag. For longer formulas that source is hard to follow when it is read aloud. Callers of DrawFormula should be able to pass their own descriptive text as an additional last argument. Blank text should fall back to the LaTeX source. Existing calls and inline formulas keep their current behaviour.

DrawFormulaInPoints takes formula.Latex and hands it to BeginMarkedContent together with StructureTag.Formula. The caller has no say in that text, because neither the document-coordinate entry point nor the point-based one accepts anything beyond the formula and a position. The tag text is probably what assistive software reads out. LaTeX is a reasonable default for that, since it is always available and exact, but it is source code and not a description. Only the author of the document knows how the formula should be worded.

I could hang the text on the formula itself, but that type is not defined here. The same prepared formula may also be drawn in several places that deserve different wording. The description belongs to the individual drawing, so I make it an argument. For the public side I prefer a separate DrawFormula overload with a fifth parameter over an optional parameter on the present method, because the present signature then stays exactly as it is, for already compiled callers too. DrawFormulaInPoints is internal, so an optional trailing parameter defaulting to null is enough there. PageCanvas forwards to both methods with four arguments, and those calls still compile and bind as they do today.

The fallback sits where the tag text is chosen, so both routes share one rule. I treat null, empty and whitespace-only text alike: a Formula tag with a blank description would be worse than one with the LaTeX source. Any other text goes through untouched, without trimming or escaping, just as the LaTeX string is handed over now. The comment above BeginMarkedContent says that the LaTeX source goes with the tag, which is no longer always true, so it has to change as well.

Take a formula whose Latex is \frac{a}{b}. Today every drawing of it opens the marked content with \frac{a}{b}. With the new overload and the text "a geteilt durch b", the tag gets "a geteilt durch b". With "   " as the text it gets \frac{a}{b} again, and a call with only formula, x and y leaves the parameter at null and also ends at \frac{a}{b}. Position handling is unaffected: the overload converts x and y through Koordinaten in the same way as the existing method, and an infinite or NaN origin still returns the canvas untouched before marked content is opened, whatever text was passed.

A test should pin down the text that reaches the Formula tag in three cases: no description, a real one and a whitespace-only one. It should also check that a null formula still raises ArgumentNullException through the new overload, and that the same formula at the same position is drawn identically with and without a description, apart from the tag text. Inline formulas get no new argument. They sit inside running text, and giving them a description would need a decision about how the surrounding layout supplies it.

@@ -34,10 +34,34 @@
         }
 
         /// <summary>
+        /// Formel im Dokumentkoordinatensystem mit eigenem Beschreibungstext zeichnen.
+        /// </summary>
+        /// <param name="canvas">Seitenflaeche.</param>
+        /// <param name="formula">Voraufbereitete Formel.</param>
+        /// <param name="x">X-Koordinate der linken Kante.</param>
+        /// <param name="y">Y-Koordinate der Grundlinie; nicht endliche Werte zeichnen nichts.</param>
+        /// <param name="alternativeText">Text fuer das Formula-Tag; ohne Inhalt gilt die LaTeX-Quelle.</param>
+        /// <returns>Die Seitenflaeche.</returns>
+        public static PageCanvas DrawFormula(this PageCanvas canvas, MathFormula formula, double x, double y, string? alternativeText)
+        {
+            ArgumentNullException.ThrowIfNull(formula);
+            return canvas.DrawFormulaInPoints(
+                formula,
+                canvas.Koordinaten.ToPointX(x),
+                canvas.Koordinaten.ToPointY(y),
+                alternativeText);
+        }
+
+        /// <summary>
         /// Formel an einem Grundlinien-Punkt der unveraenderten Seitenwelt zeichnen
-        /// (Dokumentpunkte, von unten).
+        /// (Dokumentpunkte, von unten). Ohne Beschreibungstext traegt das Tag die LaTeX-Quelle.
         /// </summary>
-        internal static PageCanvas DrawFormulaInPoints(this PageCanvas canvas, MathFormula formula, double originX, double originY)
+        internal static PageCanvas DrawFormulaInPoints(
+            this PageCanvas canvas,
+            MathFormula formula,
+            double originX,
+            double originY,
+            string? alternativeText = null)
         {
             // A NaN or infinite origin returns the canvas untouched, before any font is set up or
             // marked content is opened.
@@ -55,8 +79,12 @@
             }
 
             PdfFont font = canvas.BetteSchriftEin(formula.Options.MathFontProgram, subsetFont: false);
-            string formText = formula.Latex;
-            // The LaTeX source goes with the Formula tag as its text; the returned id is not used.
+            // A blank description would leave the tag without usable text, so it counts as missing.
+            string formText = string.IsNullOrWhiteSpace(alternativeText)
+                ? formula.Latex
+                : alternativeText;
+            // The caller's description, or else the LaTeX source, goes with the Formula tag as its
+            // text; the returned id is not used.
             _ = canvas.BeginMarkedContent(StructureTag.Formula, formText);
             // This is paired with RestoreState below so the fill colours set here do not leak into
             // later drawing.
